Stakeout log writing confirms a record to the user even when nothing has been logged. The record message appears for stakeout types that have no log writer, for corner cuts of an unknown shape, and for offset, angle-distance and division stakeouts whose calculation data is missing. Corner cut and road stakeouts with missing calculation data fail with a null reference instead.

The message should appear only when a record was really written. Missing calculation data should count as "not recorded" in every mode that needs it, and callers of LogWrite should be able to tell whether the stakeout was logged. Successful log output must stay as it is.

The static LogWrite does two things: it picks a writer from the stakeout type, and it shows the record message when message is true. These are not connected. The writers are void, so once the switch is done the method has no idea whether anything reached the log, and the call to ShowRecordLogMessage depends only on the flag.

That matters because several paths write nothing. The writers for offset, angle-distance, corner cut and division all start with a null check and return silently. The corner branch has an inner switch on CornerType with only Line and Curve, so any other shape falls through. The outer switch has no default either, so a type it doesn't list goes straight to the message. In each case a field user is told the stake is recorded, may well move the instrument, and only finds the gap later.

Missing data is also handled unevenly. The offset, angle-distance and division branches pass the logic object on, and the writer copes with null. The corner branch reads allData.StakeoutCornerLogic.CornerType itself, so a null corner logic throws before the null checks in the corner writers can help. The two road branches read allData.StakeoutRoadPointLogic.StakeoutInfo and throw on a null logic object. A null allData throws in every branch except the coordinate ones.

The road writer has a further wrinkle. If the road point logic exists but its StakeoutInfo is null, the writer opens and closes the road calculation block first and only then reads stakeoutInfo.TargetCoordinate for the child record. The failure comes after the calculation block has been sent to the log writer, so the log can end up with a block that has no child. Any check has to stand before the block is opened, not next to the child record.

The direct cure is to let each writer say whether it wrote. I make the writers return bool: false from the early exit, true after the child record call. AddToDB in this class already reports its outcome the same way, so callers meet nothing unfamiliar. An enumeration with a reason for each skip would be richer, but nothing here would act on the difference, so I would rather not add it now.

The other way would be to test the preconditions inside LogWrite before the switch and show the message accordingly. That repeats every writer's null check in a second place, and the two would drift apart as soon as a writer gained a condition. With the answer coming from the writer itself, the message cannot disagree with what was done.

I split the type selection out of the public method into a private WriteStakeoutLog, in which every case returns the result of its writer and a default returns false. LogWrite is then very short: write, show the message if something was written and the flag asks for it, return the result. The split also means a new stakeout type without a writer gives an honest false with no extra work.

The branches use null-conditional access, so a null allData or a null logic object arrives at the writer as null, and the writer decides. For the road that means adding a check on stakeoutInfo at the top of the writer, ahead of the calculation block. Both road types call the same writer with the same argument today, so I let them share one case.

For corner cuts the choice by CornerType exists twice, once in LogWrite and once in the private instance method CornerStakeoutLog. I move it into one static CornerStakeoutLogMain that handles null, Line, Curve and anything else, and both places use it. CornerStakeoutLog keeps its own early return, because it leaves before storing the measured coordinate when the logic is null, and that order should not change.

Take an offset stakeout with a null StakeoutOffsetLogic and message set to true. Under the present lines the offset writer returns at its null check, the switch breaks, and the user sees the record message with no record behind it. Under the new lines the writer returns false, LogWrite returns false and no message appears. With the logic present, the same attributes and child record are written as before, the message is shown and the result is true.

Now take StakeoutRoad_List where the road point logic is there but holds no StakeoutInfo. At present the calculation block goes out and then a null reference is thrown. With the new check the writer returns false before it creates its LogRecord, so nothing is written and nothing is thrown. A StakeoutCornerCut_Curve whose CornerType is Line still goes to the line writer, since the shape held by the logic remains the deciding value.

Changing the return type from void to bool is compatible for the code that uses this class. The result view calls the static LogWrite with message true, and the save view calls the instance one with both false and true; both use it as a plain statement, so they compile unchanged and simply ignore the result. What they do notice is the absent message when nothing was logged, which is the point. Showing a warning there would be a sensible next step, but that belongs to the views.

I deliberately leave some failures alone. A null stakeoutInfo passed to the static LogWrite still throws when its type is read, and the coordinate and road writers still throw on a null data center. Those are programming errors rather than missing calculation data. The coordinate writer has no path that skips the record, so it returns true whenever it completes, and it still fills an empty measured name from the target point.

Tests should pin the link between result, message and log. For each listed type with complete data, LogWrite returns true and the output matches what is written today. For a null allData with every type except the coordinate ones, for a null logic object in each mode, for a corner shape other than Line or Curve and for an unlisted type, it returns false, writes nothing and shows no message. A successful write with message false should return true and stay quiet, and the road case with a null StakeoutInfo deserves its own check that no calculation block appears in the log.

@@ -279,8 +279,9 @@
         /// </summary>
         /// <param name="pointName">杭打ち結果の点名</param>
         /// <param name="allData">サークルからの杭打ち点情報</param>
-        /// <param name="message">メッセージ表示</param>
-        public void LogWrite(string pointName, StakeoutAllLogic allData, bool message)
+        /// <param name="message">ログを書き込んだ場合にメッセージを表示するかどうか</param>
+        /// <returns>ログを書き込んだ場合 true</returns>
+        public bool LogWrite(string pointName, StakeoutAllLogic allData, bool message)
         {
             // Measureコントロールの中にある点名をセットする
             if (!string.IsNullOrEmpty(pointName))
@@ -289,78 +290,80 @@
                 // coordinate stakeouts, the log writer then falls back to the target point's name.
                 this.StakeoutInfo.MeasureCoordinate.PointName = pointName;
             }
-            LogWrite(this.DataCenter, this.StakeoutInfo, allData, message);
+            return LogWrite(this.DataCenter, this.StakeoutInfo, allData, message);
         }
 
         /// <summary>
         /// Stakeoutログの書込み
         /// </summary>
-        public static void LogWrite(DataCenter dataCenter, StakeoutInfo stakeoutInfo, StakeoutAllLogic allData, bool message)
+        /// <param name="dataCenter"></param>
+        /// <param name="stakeoutInfo">杭打ち実測情報</param>
+        /// <param name="allData">サークルからの杭打ち点情報</param>
+        /// <param name="message">ログを書き込んだ場合にメッセージを表示するかどうか</param>
+        /// <returns>ログを書き込んだ場合 true</returns>
+        public static bool LogWrite(DataCenter dataCenter, StakeoutInfo stakeoutInfo, StakeoutAllLogic allData, bool message)
+        {
+            // The message tells the user that the stakeout is in the log, so it only appears when
+            // a writer really wrote a record.
+            bool written = WriteStakeoutLog(dataCenter, stakeoutInfo, allData);
+            if (written && message)
+            {
+                MesBox.ShowRecordLogMessage();
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// 杭打ちの種類に応じたログの書込み
+        /// </summary>
+        /// <param name="dataCenter"></param>
+        /// <param name="stakeoutInfo">杭打ち実測情報</param>
+        /// <param name="allData">サークルからの杭打ち点情報</param>
+        /// <returns>ログを書き込んだ場合 true</returns>
+        private static bool WriteStakeoutLog(DataCenter dataCenter, StakeoutInfo stakeoutInfo, StakeoutAllLogic allData)
         {
             // The stakeout type picks the writer and passes it the matching logic object from
-            // allData, so allData must not be null for any type except the coordinate types. Types
-            // not listed write nothing, but the record message still appears when message is true.
+            // allData. A missing allData or logic object reaches the writer as null, and the
+            // writer then reports that nothing was written. The coordinate types do not use
+            // allData at all.
             switch (stakeoutInfo.StakeoutType)
             {
                 case StakeoutType.StakeoutCoord:
                 case StakeoutType.StakeoutCoord_List:
                     {
-                        CoordStakeoutLogMain(dataCenter, stakeoutInfo);
-
-                        break;
+                        return CoordStakeoutLogMain(dataCenter, stakeoutInfo);
                     }
                 case StakeoutType.StakeoutAngleDistance:
                     {
-                        AngleDistanceStakeoutLogMain(dataCenter, stakeoutInfo, allData.StakeoutAngleDistanceLogic);
-
-                        break;
+                        return AngleDistanceStakeoutLogMain(dataCenter, stakeoutInfo, allData?.StakeoutAngleDistanceLogic);
                     }
                 case StakeoutType.StakeoutOffset:
                     {
-                        OffsetStakeoutLogMain(dataCenter, stakeoutInfo, allData.StakeoutOffsetLogic);
-                        break;
+                        return OffsetStakeoutLogMain(dataCenter, stakeoutInfo, allData?.StakeoutOffsetLogic);
                     }
                 case StakeoutType.StakeoutCornerCut_Line:
                 case StakeoutType.StakeoutCornerCut_Curve:
-                    // Both corner cut types are dispatched on the corner logic's own CornerType,
-                    // not on which of the two stakeout types arrived. A CornerType other than Line
-                    // or Curve logs nothing.
-                    switch (allData.StakeoutCornerLogic.CornerType)
-                    {
-                        case StakeoutCornerLogic.CornerStyle.Line:
-                            {
-                                CornerLStakeoutLogMain(dataCenter, stakeoutInfo, allData.StakeoutCornerLogic);
-                                break;
-                            }
-                        case StakeoutCornerLogic.CornerStyle.Curve:
-                            {
-                                CornerCStakeoutLogMain(dataCenter, stakeoutInfo, allData.StakeoutCornerLogic);
-                                break;
-                            }
-                    }
-                    break;
+                    {
+                        // Both corner cut types are dispatched on the corner logic's own
+                        // CornerType, not on which of the two stakeout types arrived.
+                        return CornerStakeoutLogMain(dataCenter, stakeoutInfo, allData?.StakeoutCornerLogic);
+                    }
                 case StakeoutType.StakeoutDivision:
                     {
-                        DivisionStakeoutLogMain(dataCenter, stakeoutInfo, allData.StakeoutDivisionLogic);
-
-                        break;
+                        return DivisionStakeoutLogMain(dataCenter, stakeoutInfo, allData?.StakeoutDivisionLogic);
                     }
                 case StakeoutType.StakeoutRoad_Point:
+                case StakeoutType.StakeoutRoad_List:
                     {
                         // Road stakeouts log the StakeoutInfo held by the road point logic rather
-                        // than the stakeoutInfo argument, so that logic object must not be null.
-                        RoadStakeoutLogMain(dataCenter, allData.StakeoutRoadPointLogic.StakeoutInfo);
-                        break;
-                    }
-                case StakeoutType.StakeoutRoad_List:
-                    {
-                        RoadStakeoutLogMain(dataCenter, allData.StakeoutRoadPointLogic.StakeoutInfo);
-                        break;
-                    }
-            }
-            if (message)
-            {
-                MesBox.ShowRecordLogMessage();
+                        // than the stakeoutInfo argument.
+                        return RoadStakeoutLogMain(dataCenter, allData?.StakeoutRoadPointLogic?.StakeoutInfo);
+                    }
+                default:
+                    {
+                        // There is no log record for any other type.
+                        return false;
+                    }
             }
         }
 
@@ -398,7 +401,8 @@
         /// </summary>
         /// <param name="dataCenter"></param>
         /// <param name="stakeoutInfo"></param>
-        private static void CoordStakeoutLogMain(DataCenter dataCenter, StakeoutInfo stakeoutInfo)
+        /// <returns>ログを書き込んだ場合 true（座標杭打ちは必ず書き込む）</returns>
+        private static bool CoordStakeoutLogMain(DataCenter dataCenter, StakeoutInfo stakeoutInfo)
         {
             // A measured coordinate with no name takes the target point's name, and this change
             // stays on the caller's StakeoutInfo after logging.
@@ -413,6 +417,7 @@
 
             logRecord.LogChildStkCoord(stakeoutInfo.TargetCoordinate, stakeoutInfo.RawData
                 , stakeoutInfo.MeasureCoordinate, dataCenter);
+            return true;
         }
 
         /// <summary>
@@ -430,8 +435,17 @@
         /// </summary>
         /// <param name="dataCenter"></param>
         /// <param name="stakeoutInfo"></param>
-        private static void RoadStakeoutLogMain(DataCenter dataCenter, StakeoutInfo stakeoutInfo)
-        {
+        /// <returns>ログを書き込んだ場合 true</returns>
+        private static bool RoadStakeoutLogMain(DataCenter dataCenter, StakeoutInfo stakeoutInfo)
+        {
+            // The road point logic may hold no stakeout info. This is checked before the
+            // calculation block is opened, so that no block stays in the log without its child
+            // record.
+            if (stakeoutInfo == null)
+            {
+                return false;
+            }
+
             // A road calculation block with a single stakeout attribute of 0 is opened and closed
             // first. The child record with the target, raw data and measured coordinate is written
             // after it.
@@ -444,6 +458,7 @@
             logRecord.LogEnd();
             logRecord.LogChildStkRoad(stakeoutInfo.TargetCoordinate, stakeoutInfo.RawData
                 , stakeoutInfo.MeasureCoordinate, dataCenter);
+            return true;
         }
 
         /// <summary>
@@ -463,13 +478,14 @@
         /// <param name="dataCenter"></param>
         /// <param name="stakeoutInfo"></param>
         /// <param name="OffsetLogicData"></param>
-        private static void OffsetStakeoutLogMain(DataCenter dataCenter, StakeoutInfo stakeoutInfo, BaseStakeoutOffsetLogic OffsetLogicData)
-        {
-            // Nothing is logged when the data center, the stakeout info or the offset logic is
-            // null.
+        /// <returns>ログを書き込んだ場合 true</returns>
+        private static bool OffsetStakeoutLogMain(DataCenter dataCenter, StakeoutInfo stakeoutInfo, BaseStakeoutOffsetLogic OffsetLogicData)
+        {
+            // Nothing is logged, and false is returned, when the data center, the stakeout info or
+            // the offset logic is null.
             if (dataCenter == null || stakeoutInfo == null || OffsetLogicData == null)
             {
-                return;
+                return false;
             }
 
             LogRecord logRecord = new LogRecord(dataCenter.LogWriter, dataCenter.CurrentStation);
@@ -522,6 +538,7 @@
 
             logRecord.LogChildStkOffset(stakeoutInfo.TargetCoordinate, stakeoutInfo.RawData
                 , stakeoutInfo.MeasureCoordinate, isEndPoint, coordDiff.Z, dataCenter);
+            return true;
         }
 
         /// <summary>
@@ -541,19 +558,22 @@
         /// <param name="dataCenter"></param>
         /// <param name="stakeoutInfo"></param>
         /// <param name="AngleDistanceLogicData"></param>
-        private static void AngleDistanceStakeoutLogMain(DataCenter dataCenter, StakeoutInfo stakeoutInfo, StakeoutAngleDistanceLogic AngleDistanceLogicData)
-        {
-            // When any argument is null nothing is logged. Otherwise one angle-distance child
-            // record is written from the target, raw data and measured coordinate.
+        /// <returns>ログを書き込んだ場合 true</returns>
+        private static bool AngleDistanceStakeoutLogMain(DataCenter dataCenter, StakeoutInfo stakeoutInfo, StakeoutAngleDistanceLogic AngleDistanceLogicData)
+        {
+            // When any argument is null nothing is logged and false is returned. Otherwise one
+            // angle-distance child record is written from the target, raw data and measured
+            // coordinate.
             if (dataCenter == null || stakeoutInfo == null || AngleDistanceLogicData == null)
             {
-                return;
+                return false;
             }
 
             LogRecord logRecord = new LogRecord(dataCenter.LogWriter, dataCenter.CurrentStation);
 
             logRecord.LogChildStkAngldstn(stakeoutInfo.TargetCoordinate, stakeoutInfo.RawData
                 , stakeoutInfo.MeasureCoordinate, dataCenter);
+            return true;
         }
 
         /// <summary>
@@ -572,59 +592,83 @@
 
             this.StakeoutInfo.MeasureCoordinate = measureCoordinate;
 
+            CornerStakeoutLogMain(this.DataCenter, this.StakeoutInfo, cornerLogicData);
+        }
+
+        /// <summary>
+        /// コーナーカットの形状に応じた杭打ちログの書込み
+        /// </summary>
+        /// <param name="dataCenter"></param>
+        /// <param name="stakeoutInfo"></param>
+        /// <param name="cornerLogicData"></param>
+        /// <returns>ログを書き込んだ場合 true</returns>
+        private static bool CornerStakeoutLogMain(DataCenter dataCenter, StakeoutInfo stakeoutInfo, StakeoutCornerLogic cornerLogicData)
+        {
+            // Without the corner logic the shape is unknown, so there is no record to choose.
+            if (cornerLogicData == null)
+            {
+                return false;
+            }
+
             switch (cornerLogicData.CornerType)
             {
                 case StakeoutCornerLogic.CornerStyle.Line:
                     {
-                        CornerLStakeoutLogMain(this.DataCenter, this.StakeoutInfo, cornerLogicData);
-                        break;
+                        return CornerLStakeoutLogMain(dataCenter, stakeoutInfo, cornerLogicData);
                     }
                 case StakeoutCornerLogic.CornerStyle.Curve:
                     {
-                        CornerCStakeoutLogMain(this.DataCenter, this.StakeoutInfo, cornerLogicData);
-                        break;
-                    }
-            }
-
-        }
-
-        /// <summary>
-        /// コーナーカット杭打ちログの書込み
+                        return CornerCStakeoutLogMain(dataCenter, stakeoutInfo, cornerLogicData);
+                    }
+                default:
+                    {
+                        // A CornerType other than Line or Curve logs nothing.
+                        return false;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// コーナーカット（直線）杭打ちログの書込み
         /// </summary>
         /// <param name="dataCenter"></param>
         /// <param name="stakeoutInfo"></param>
         /// <param name="cornerLogicData"></param>
-        private static void CornerLStakeoutLogMain(DataCenter dataCenter, StakeoutInfo stakeoutInfo, StakeoutCornerLogic cornerLogicData)
+        /// <returns>ログを書き込んだ場合 true</returns>
+        private static bool CornerLStakeoutLogMain(DataCenter dataCenter, StakeoutInfo stakeoutInfo, StakeoutCornerLogic cornerLogicData)
         {
             // Line corner cuts write one child record from the target, raw data and measured
-            // coordinate; null arguments skip it.
+            // coordinate; null arguments skip it and return false.
             if (dataCenter == null || stakeoutInfo == null || cornerLogicData == null)
             {
-                return;
+                return false;
             }
             LogRecord logRecord = new LogRecord(dataCenter.LogWriter, dataCenter.CurrentStation);
 
             logRecord.LogChildStkCornerL(stakeoutInfo.TargetCoordinate, stakeoutInfo.RawData
                 , stakeoutInfo.MeasureCoordinate, dataCenter);
-        }
-
-        /// <summary>
-        /// コーナーカット杭打ちログの書込み
+            return true;
+        }
+
+        /// <summary>
+        /// コーナーカット（曲線）杭打ちログの書込み
         /// </summary>
         /// <param name="dataCenter"></param>
         /// <param name="stakeoutInfo"></param>
         /// <param name="cornerLogicData"></param>
-        private static void CornerCStakeoutLogMain(DataCenter dataCenter, StakeoutInfo stakeoutInfo, StakeoutCornerLogic cornerLogicData)
+        /// <returns>ログを書き込んだ場合 true</returns>
+        private static bool CornerCStakeoutLogMain(DataCenter dataCenter, StakeoutInfo stakeoutInfo, StakeoutCornerLogic cornerLogicData)
         {
             // Same as the line variant, but writes the curve corner cut child record.
             if (dataCenter == null || stakeoutInfo == null || cornerLogicData == null)
             {
-                return;
+                return false;
             }
             LogRecord logRecord = new LogRecord(dataCenter.LogWriter, dataCenter.CurrentStation);
 
             logRecord.LogChildStkCornerC(stakeoutInfo.TargetCoordinate, stakeoutInfo.RawData
                 , stakeoutInfo.MeasureCoordinate, dataCenter);
+            return true;
         }
 
         /// <summary>
@@ -644,18 +688,20 @@
         /// <param name="dataCenter"></param>
         /// <param name="stakeoutInfo"></param>
         /// <param name="divisionLogicData"></param>
-        private static void DivisionStakeoutLogMain(DataCenter dataCenter, StakeoutInfo stakeoutInfo, BaseStakeoutDivisionLogic divisionLogicData)
-        {
-            // Division stakeouts follow the same pattern: null arguments skip logging, otherwise
-            // one division child record is written.
+        /// <returns>ログを書き込んだ場合 true</returns>
+        private static bool DivisionStakeoutLogMain(DataCenter dataCenter, StakeoutInfo stakeoutInfo, BaseStakeoutDivisionLogic divisionLogicData)
+        {
+            // Division stakeouts follow the same pattern: null arguments skip logging and return
+            // false, otherwise one division child record is written.
             if (dataCenter == null || stakeoutInfo == null || divisionLogicData == null)
             {
-                return;
+                return false;
             }
             LogRecord logRecord = new LogRecord(dataCenter.LogWriter, dataCenter.CurrentStation);
 
             logRecord.LogChildStkDivision(stakeoutInfo.TargetCoordinate, stakeoutInfo.RawData
                 , stakeoutInfo.MeasureCoordinate, dataCenter);
+            return true;
         }
 
         /// <summary>
